The wrapper's `InstallBindings` always dispatches virtually. When the runtime object belongs to a subclass that overrides it, managed code cannot run the body this installer declares. That leaves an override no way to call its base, and a test no way to exercise the base bindings on such an object. There is also no way to tell whether an object's override would run a different body at all. Please add a public `InstallBindingsNonVirtual()` that always runs this class's own body, and a public `InstallBindingsIsOverridden` property that reports whether the two calls differ. Existing calls must behave as they do today.

Today `InstallBindings` first converts `this` with `Il2CppObjectBaseToPtrNotNull`, which fails early for a wrapper around a zero pointer. It then asks `il2cpp_object_get_virtual_method` for the implementation that matches `NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0` on the object's runtime class, and hands that to `il2cpp_runtime_invoke`. Its comment says why: a fixed handle would always run this class's body. That dispatch is the right default, but it is the only route. The handle resolved by token in the static constructor points at the declared body, and nothing public ever invokes it directly.

The gap shows up for runtime subclasses. When an object's class overrides `InstallBindings`, the wrapper always reaches the override. An override that wants to chain to the installer's own bindings has nothing to call. A test that wants the base bindings on such an object has nothing to call either. Calling the base C# method does not help, because the managed override here is just a thin invoke, and it dispatches virtually again.

I want two public members. `InstallBindingsNonVirtual()` invokes the fixed handle on this object. `InstallBindingsIsOverridden` compares what virtual lookup returns against the fixed handle. For a class that inherits the method, the vtable slot probably holds the same method info, so the two pointers are equal. The property is the cheap way for a caller to decide whether the non-virtual call would change anything. It also reports which case a test is actually exercising.

The code suggests two other routes. One is a `bool` parameter on `InstallBindings` itself, but that method is an override of `MonoInstaller`'s and its signature cannot change. The other is an overload, but it would be easy to misread at a call site. A separately named method makes the choice explicit where the call is written.

To keep the two calls from drifting apart, I pull the invoke-and-rethrow tail into a private `InvokeInstallBindingsBody(IntPtr method)`. That tail is the exception slot, the `il2cpp_runtime_invoke` with no arguments, and `Il2CppException.RaiseExceptionIfNecessary`. `InstallBindings` keeps its order. It converts `this` with the not-null check first, then resolves the virtual method from that pointer, then invokes it. The original passed `Il2CppObjectBaseToPtr(this)` to the lookup. After the not-null conversion has succeeded, that is the same pointer, so reusing the local changes nothing. `InstallBindingsNonVirtual` does the same not-null conversion, then passes the fixed handle straight to the helper. Both paths raise runtime exceptions as managed ones, exactly as now.

The property also converts with `Il2CppObjectBaseToPtrNotNull`. A wrapper built around `IntPtr.Zero` therefore fails there, probably with the same `NullReferenceException` that the `stageDescription` accessors give such a wrapper. It never hands a zero object to `il2cpp_object_get_virtual_method`. The property only compares two pointers, so it needs no `unsafe` modifier. The non-virtual method and the helper take it to match the file's other invoke methods.

Take a plain installer created with `new StageSelectMenuInstaller()`. Today `InstallBindings()` looks up the virtual method, gets back the fixed handle, and runs the declared body. After the change it does the same, and `InstallBindingsNonVirtual()` runs that same body. `InstallBindingsIsOverridden` is false because the lookup returns `NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0` itself.

Now take an object whose runtime class overrides the method. `InstallBindings()` runs the override, as it does now. `InstallBindingsNonVirtual()` runs the installer's declared body. The property is true, because the lookup returns the subclass's method info rather than the fixed handle.

Besides the code, two comments need updating. The file header lists what the wrapper exposes, so it should name the two new members. I reflow the lines that follow into the sentence about `__c`. The bare `NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0` field gets a summary. It now serves three roles: the key for the virtual lookup, the target of the non-virtual call, and the reference for the override check. The comment inside `InstallBindings` still holds, and I point it at the non-virtual method as the alternative. Nothing in the nested `__c`, the `stageDescription` accessors, the constructors or the static constructor changes. Every existing call keeps compiling and behaving the same, including `menu.InstallBindings()` and the virtual invoke test.

A test should pin down four things. On a plain installer, `InstallBindingsIsOverridden` is false and `InstallBindingsNonVirtual()` reaches the method registered under token 100663307. If the stub runtime can define a subclass with its own override, the property is true, `InstallBindings()` reaches the override, and the non-virtual call still reaches the base method. A runtime exception raised from the body surfaces from the non-virtual call just as it does from the virtual one. Finally, both new members throw on a wrapper built from `IntPtr.Zero`.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Zenject installer that runs in the IL2CPP runtime, exposing its `stageDescription` field
- * and its `InstallBindings` override to managed code. The nested `__c` wraps the runtime's nested
- * "<>c" type. That type holds a shared instance in "<>9", a cached two-argument action in
+ * and its `InstallBindings` override to managed code. `InstallBindings` dispatches virtually,
+ * while `InstallBindingsNonVirtual` always runs the body this class declares and
+ * `InstallBindingsIsOverridden` reports whether the two differ for a given object. The nested
+ * `__c` wraps the runtime's nested "<>c" type. That type holds a shared instance in "<>9", a
+ * cached two-argument action in
  * "<>9__1_0", and the method body that action calls. Each static constructor resolves its class
  * and member handles before any wrapper member can be used, and `__c` resolves its own class
  * through the outer class's handle. All calls go through `il2cpp_runtime_invoke`, and runtime
@@ -121,6 +124,10 @@
 
     private static readonly IntPtr NativeFieldInfoPtr_stageDescription;
 
+    /// <summary>
+    /// Handle for the `InstallBindings` body declared by this class. The virtual call looks up the
+    /// object's own override from it, while the non-virtual call and the override check use it as is.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0;
 
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -150,13 +157,22 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 904999, XrefRangeEnd = 905034, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public override unsafe void InstallBindings()
     {
+        IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The method is resolved against the object's actual runtime class, so a runtime subclass
+        // that overrides `InstallBindings` has its own body run. `InstallBindingsNonVirtual` uses
+        // the fixed handle instead and always runs this class's body.
+        InvokeInstallBindingsBody(IL2CPP.il2cpp_object_get_virtual_method(objectPointer, NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0));
+    }
+
+    /// <summary>
+    /// Runs the `InstallBindings` body declared by this class, even when the runtime object belongs
+    /// to a subclass that overrides it. An override can use this to reach the base bindings, which
+    /// the virtual call cannot.
+    /// </summary>
+    public unsafe void InstallBindingsNonVirtual()
+    {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc = default(IntPtr);
-        // The method is resolved against the object's actual runtime class, so a runtime subclass
-        // that overrides `InstallBindings` has its own body run. A fixed handle would always run
-        // this class's body.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeInstallBindingsBody(NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0);
     }
 
     [CallerCount(12)]
@@ -166,6 +182,26 @@
     {
         IntPtr exc = default(IntPtr);
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// True when the runtime class of this object overrides `InstallBindings`, so that
+    /// `InstallBindings` and `InstallBindingsNonVirtual` run different bodies.
+    /// </summary>
+    public bool InstallBindingsIsOverridden
+    {
+        get
+        {
+            IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return IL2CPP.il2cpp_object_get_virtual_method(objectPointer, NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0) != NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0;
+        }
+    }
+
+    private unsafe void InvokeInstallBindingsBody(IntPtr method)
+    {
+        IntPtr exc = default(IntPtr);
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
